In ViewTransformBuilder, the insert chain is written out twice, once for the full view and once for the block-only transform. The page offset test appears three times, and the condition for applying the origin appears four times. A correction to one copy can miss the others, and then entities placed through the block-only transform stop lining up with the view. Each of these rules should be stated once and followed by every method that depends on it. All existing methods must keep their signatures and return the same matrices and answers as today, including which results are cached and under which keys.

The central fact is that BuildViewTransform and ComputeBlockTransform both walk the insert stack from last to first and multiply the same factors in the same order. For each insert these are CreateExtrusionMatrix, Scaling with the insertion point, RotationZ, Scaling with the negated and scaled base point, and Translation with the insert scales. The preparation before the loop is also duplicated: both take the last insert's scales unless eldd is set, and both then handle the table and the dimension.

The copies are not identical, and the differences are easy to miss because they sit inside long runs of equal lines. BuildViewTransform also multiplies in Translation with the table's scales, applies the insert scale only when applyScale is true, and places the origin after the last insert's insertion point. ComputeBlockTransform has no table scale step, no origin, and always applies the insert scale. Those three differences are what the code should state explicitly.

This matters because the two results have to agree. The hatch and polyline converters call ComputeBlockTransform, while CadRenderer builds its cached transform from BuildViewTransform with all three flags true. If someone corrected the base point step in only one loop, geometry from the two routes would probably drift apart with no compile error to warn about it.

I therefore want one private method, AppendInsertChain, that holds the loop and the preparation. It takes the matrix to start from, an origin that may be null, and two flags for the table scale and the insert scale. The body of ComputeBlockTransform is already the simpler form, so it becomes the shared body with the three optional steps inserted, and ComputeBlockTransform itself shrinks to a single call.

A tempting alternative is to have BuildViewTransform call ComputeBlockTransform and multiply the result in. That does not work, because the origin goes between the insertion point and the rotation of the last insert, and the scale is optional in one method and fixed in the other. Matrix products do not commute in general, so the origin cannot simply be moved to either end. The optional steps have to live inside the loop.

The starting matrix is a parameter for a related reason. BuildViewTransform seeds blockTransform with the page offset before it appends the table, the dimension and the inserts. Computing the chain separately and multiplying the offset in front would be equal on paper, but it groups the floating-point operations differently and could change the last digits. Passing the seed in keeps the order of multiplication exactly as it is now.

The origin needs care after the call. Today the loop sets originTransform to a new Matrix4 once the last insert has used it, so that the final product does not apply it twice. With the loop moved out, BuildViewTransform does that reset itself when insertArray.Length is not 0. When there are no inserts, the chain never uses the origin, and the final product applies it as before. ComputeBlockTransform passes null, so no origin factor enters its product at all.

As an example, take one insert at (10, 20, 0) with all scales 2, rotation 0, base point (1, 1, 0) and extrusion (0, 0, 1), with no table, no dimension and eldd false. The present ComputeBlockTransform multiplies Scaling(10, 20, 0), RotationZ(0), Scaling(-2, -2, 0) and Translation(2, 2, 2) after the extrusion's new Matrix4. The shared method multiplies the same factors in the same order. With BuildViewTransform and an active origin, the origin still enters directly after Scaling(10, 20, 0). With applyScale false, the final Translation is left out, which is the combination the point converter uses.

The second repeated rule is the page offset. BuildViewTransform tests both components against 9.999999747378752E-05 and builds a Scaling from them, while IsPlanView and IsAxisAlignedView repeat the test and build the negated version. CreatePageOffset takes over all three, with a flag that selects the negation. An offset of (5, 0) gives Scaling(5, 0, 0) for the view and its negation for the checks, while (0.00005, 0) gives a new Matrix4 in both cases, as it does now. The new method tests for model space itself, because the checks need that. The call in BuildViewTransform already sits inside a model-space block, so the test is redundant there but harmless.

IsPlanView and IsAxisAlignedView share more than the offset. Both evaluate BuildViewTransform with all flags false, multiply by the cancelling offset, and zero elements [0, 3], [1, 3] and [2, 3]. GetViewOrientation does all of that, so each check keeps only its own decision. Writing into the elements remains safe for cached data, because the matrix being modified is still the product with the offset and not something handed out by the cache.

The third rule is when the origin applies: GetPreserveOffset is true or GetViewport is not null. It currently appears in the flag entry of the cache key, in the guard around the origin's hash, in the construction of originTransform, and again in GetViewportTransform. The first three have to agree. If the key said no origin while the matrix contained one, a later lookup could return the wrong result. UsesOrigin states the condition, originApplies feeds both key entries, and CreateOriginTransform tests the same method when it builds the matrix.

I leave the cache key otherwise untouched. The entries keep their order and their resource strings, the origin hash is still added last and only when the origin applies, and the check that skips keys with an empty handle stays as it is. GetViewportTransform still multiplies its origin in at the very end, and with no table entry it still multiplies the starting new Matrix4.

I pass the insert array into AppendInsertChain and do not fetch it again inside. BuildViewTransform counts and keys the inserts from the array it has already read, so walking that same array guarantees that the matrix matches the key even if GetInsertStack returns a fresh copy on each call. Several locals in BuildViewTransform (insert, index, insertionPoint, block and the three scales) lose their only use and go away, which avoids unused-variable warnings.

Tests should compare matrices element by element for an empty insert stack, one insert and two nested inserts, each with the origin on and off and with applyScale both ways. A table with scales other than 1 should pin down that its Translation appears in BuildViewTransform but not in ComputeBlockTransform. One case with eldd set should show that the table position is not scaled by the last insert. IsPlanView and IsAxisAlignedView need a model-space case with a nonzero page offset and a paper-space case, with the same answers as today.

@@ -39,14 +39,12 @@
             }
         }
 
-        CadInsertObject insert;
         CadVportTableObject vport = FindActiveViewport(renderer.GetEldeTix().ViewPorts);
         Point3D direction;
         var inserts = renderer.GetInsertStack();
         CadInsertObject[] insertArray = inserts;
         Cad3DPoint viewDirection;
         Point3D targetCopy, target, zero = new Point3D();
-        int index;
         Matrix4 originTransform;
         double twistAngle;
         result = null;
@@ -58,9 +56,10 @@
         cacheKey.Add(viewport == null ? ResourceStrings2.GetString(-923332216) : string.IsNullOrEmpty(viewport.ObjectHandle) ? ResourceStrings2.GetString(-923320816) : viewport.ObjectHandle);
         cacheKey.Add(includeBlockTransform ? ResourceStrings2.GetString(-923332216) : ResourceStrings2.GetString(-923326934));
         cacheKey.Add(applyScale ? ResourceStrings2.GetString(-923332216) : ResourceStrings2.GetString(-923326934));
-        // Mirrors the condition that enables originTransform below, so the entry records whether
-        // the origin really applies, not just the flag.
-        cacheKey.Add(applyOrigin && (renderer.GetPreserveOffset() || renderer.GetViewport() != null) ? ResourceStrings2.GetString(-923332216) : ResourceStrings2.GetString(-923326934));
+        // CreateOriginTransform tests UsesOrigin as well, so the entry records whether the origin
+        // really applies, not just the flag.
+        bool originApplies = applyOrigin && UsesOrigin(renderer);
+        cacheKey.Add(originApplies ? ResourceStrings2.GetString(-923332216) : ResourceStrings2.GetString(-923326934));
         cacheKey.Add(renderer.GetViewport() == null ? ResourceStrings2.GetString(-923332216) : string.IsNullOrEmpty(renderer.GetViewport().ObjectHandle) ? ResourceStrings2.GetString(-923320816) : renderer.GetViewport().ObjectHandle);
         // The insert count, plus each insert handle added below, tells nested block chains apart.
         cacheKey.Add(insertArray.Length.ToString());
@@ -76,17 +75,11 @@
         Point3D xAxis, yAxis;
         Cad3DPoint targetPoint;
         Point3D eye;
-        Cad3DPoint insertionPoint;
-        CadBlockEntity block;
-        if (applyOrigin)
-        {
-            if (renderer.GetPreserveOffset() ||
-                renderer.GetViewport() != null)
-            {
-                // The origin is hashed into the key only when it is used, so moving the origin
-                // misses cached results that include it.
-                cacheKey.Add(renderer.Origin3D.GetHashCode().ToString());
-            }
+        if (originApplies)
+        {
+            // The origin is hashed into the key only when it is used, so moving the origin
+            // misses cached results that include it.
+            cacheKey.Add(renderer.Origin3D.GetHashCode().ToString());
         }
 
         if (renderer.GetBounds() != null)
@@ -103,7 +96,6 @@
         originTransform = new Matrix4();
         if (result == null)
         {
-            double scaleX, scaleY, scaleZ;
             if (vport == null)
             {
                 // With no viewport table entry the fixed plan matrix is used; IsPlanView compares
@@ -178,66 +170,20 @@
                     result = Matrix4.FlipYZ() * Matrix4.RotationX(90) * renderer.GetRasterizationOptions().ObserverPoint.gfxh();
                 }
 
-                // The page offset counts only when either component exceeds about 1e-4. It seeds
-                // blockTransform, so it is multiplied in even when includeBlockTransform is false.
-                if (System.Math.Abs(renderer.GetPageOffset().eqit()) > 9.999999747378752E-05 ||
-                    System.Math.Abs(renderer.GetPageOffset().eqiv()) > 9.999999747378752E-05)
-                {
-                    blockTransform = Matrix4.Scaling(renderer.GetPageOffset().eqit(), renderer.GetPageOffset().eqiv(), 0);
-                }
-            }
-
-            originTransform = applyOrigin && (renderer.GetPreserveOffset() || renderer.GetViewport() != null) ? Matrix4.Scaling(renderer.Origin3D.X, renderer.Origin3D.Y, renderer.Origin3D.Z) : new Matrix4();
+                // The page offset seeds blockTransform, so it is multiplied in even when
+                // includeBlockTransform is false.
+                blockTransform = CreatePageOffset(renderer, false);
+            }
+
+            originTransform = applyOrigin ? CreateOriginTransform(renderer) : new Matrix4();
             if (includeBlockTransform)
             {
-                scaleX = 1;
-                scaleY = 1;
-                scaleZ = 1;
-                // The last insert's scales feed the table placement below, unless eldd is set.
-                if (inserts.Length != 0 && !renderer.eldd)
-                {
-                    CadInsertObject lastInsert = inserts[inserts.Length - 1];
-                    scaleX = lastInsert.ScaleX;
-                    scaleY = lastInsert.ScaleY;
-                    scaleZ = lastInsert.ScaleZ;
-                }
-
-                if (renderer.GetTable() != null)
-                {
-                    insertionPoint = renderer.GetTable().InsertionPoint;
-                    blockTransform *= Matrix4.Scaling(insertionPoint.X * scaleX, insertionPoint.Y * scaleY, insertionPoint.Z * scaleZ);
-                    blockTransform *= Matrix4.Translation(renderer.GetTable().ScaleX, renderer.GetTable().ScaleY, renderer.GetTable().ScaleZ);
-                }
-
-                if (renderer.GetDimension() != null)
-                {
-                    CadDimensionBase dimension = renderer.GetDimension();
-                    blockTransform *= CreateExtrusionMatrix(dimension.ExtrusionDirection);
-                }
-
-                // Walks the insert stack from last to first. For each insert it multiplies in the
-                // extrusion, the insertion point, the rotation, the negated scaled base point and,
-                // with applyScale, the insert's scale.
-                for (index = inserts.Length - 1; index >= 0; index--)
-                {
-                    insert = inserts[index];
-                    block = renderer.GetEldeTix().fnlz()[insert.Name];
-                    blockTransform *= CreateExtrusionMatrix(insert.ExtrusionDirection);
-                    blockTransform *= Matrix4.Scaling(insert.InsertionPoint.X, insert.InsertionPoint.Y, insert.InsertionPoint.Z);
-                    // The origin is placed right after the last insert's insertion point and then
-                    // cleared, so the final product at the end does not apply it a second time.
-                    if (index == (inserts.Length - 1))
-                    {
-                        blockTransform *= originTransform;
-                        originTransform = new Matrix4();
-                    }
-
-                    blockTransform *= Matrix4.RotationZ(insert.RotationAngle);
-                    blockTransform *= Matrix4.Scaling(-block.BasePoint.X * insert.ScaleX, -block.BasePoint.Y * insert.ScaleY, -block.BasePoint.Z * insert.ScaleZ);
-                    if (applyScale)
-                    {
-                        blockTransform *= Matrix4.Translation(insert.ScaleX, insert.ScaleY, insert.ScaleZ);
-                    }
+                blockTransform = AppendInsertChain(renderer, insertArray, blockTransform, originTransform, true, applyScale);
+                // With at least one insert the chain has already placed the origin, so it is
+                // cleared and the final product below does not apply it a second time.
+                if (insertArray.Length != 0)
+                {
+                    originTransform = new Matrix4();
                 }
             }
 
@@ -272,9 +218,19 @@
     /// </summary>
     public static Matrix4 ComputeBlockTransform(CadRenderer renderer)
     {
-        Matrix4 transform = new Matrix4();
+        return AppendInsertChain(renderer, renderer.GetInsertStack(), new Matrix4(), null, false, true);
+    }
+
+    /// <summary>
+    /// Multiplies the table, the dimension and the inserts into the given transform and returns the
+    /// product. The inserts are walked from last to first. For each one the extrusion, the
+    /// insertion point, the rotation, the negated scaled base point and, with applyInsertScale, the
+    /// insert's scale are multiplied in. A non-null origin is placed right after the last insert's
+    /// insertion point; with no inserts it is not used. applyTableScale adds the table-scale step.
+    /// </summary>
+    private static Matrix4 AppendInsertChain(CadRenderer renderer, CadInsertObject[] inserts, Matrix4 transform, Matrix4 origin, bool applyTableScale, bool applyInsertScale)
+    {
         CadInsertObject insert;
-        CadInsertObject[] inserts = renderer.GetInsertStack();
         int index;
         Cad3DPoint insertionPoint;
         CadBlockEntity block;
@@ -295,7 +251,12 @@
         if (renderer.GetTable() != null)
         {
             insertionPoint = renderer.GetTable().InsertionPoint;
+            // The last insert's scales, read above unless eldd is set, feed the table placement.
             transform *= Matrix4.Scaling(insertionPoint.X * scaleX, insertionPoint.Y * scaleY, insertionPoint.Z * scaleZ);
+            if (applyTableScale)
+            {
+                transform *= Matrix4.Translation(renderer.GetTable().ScaleX, renderer.GetTable().ScaleY, renderer.GetTable().ScaleZ);
+            }
         }
 
         if (renderer.GetDimension() != null)
@@ -310,9 +271,18 @@
             block = renderer.GetEldeTix().fnlz()[insert.Name];
             transform *= CreateExtrusionMatrix(insert.ExtrusionDirection);
             transform *= Matrix4.Scaling(insert.InsertionPoint.X, insert.InsertionPoint.Y, insert.InsertionPoint.Z);
+            // The origin belongs between the last insert's insertion point and its rotation.
+            if (origin != null && index == (inserts.Length - 1))
+            {
+                transform *= origin;
+            }
+
             transform *= Matrix4.RotationZ(insert.RotationAngle);
             transform *= Matrix4.Scaling(-block.BasePoint.X * insert.ScaleX, -block.BasePoint.Y * insert.ScaleY, -block.BasePoint.Z * insert.ScaleZ);
-            transform *= Matrix4.Translation(insert.ScaleX, insert.ScaleY, insert.ScaleZ);
+            if (applyInsertScale)
+            {
+                transform *= Matrix4.Translation(insert.ScaleX, insert.ScaleY, insert.ScaleZ);
+            }
         }
 
         return transform;
@@ -325,52 +295,82 @@
     /// </summary>
     public static bool IsPlanView(CadRenderer renderer, bool topOnly)
     {
-        Matrix4 offset = new Matrix4();
-        if (renderer.spaceMode == CadConsts.CadEntitySpaceMode.ModelSpace)
-        {
-            if (System.Math.Abs(renderer.GetPageOffset().eqit()) > 9.999999747378752E-05 ||
-                System.Math.Abs(renderer.GetPageOffset().eqiv()) > 9.999999747378752E-05)
-            {
-                offset = Matrix4.Scaling(-renderer.GetPageOffset().eqit(), -renderer.GetPageOffset().eqiv(), 0);
-            }
-        }
-
-        Matrix4 view = BuildViewTransform(renderer, false, false, false) * offset;
+        Matrix4 view = GetViewOrientation(renderer);
+        // topOnly asks only whether world Z points along the view; otherwise the view has to match
+        // the default plan matrix in its first two rows.
+        if (topOnly)
+        {
+            return IsViewAlongZ(view);
+        }
+
+        Matrix4 planView = Matrix4.FlipYZ() * Matrix4.RotationX(90);
+        if (MatricesMatch(view, planView))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The view that IsPlanView and IsAxisAlignedView judge: built with every optional part off,
+    /// with the model-space page offset cancelled and the translation column cleared.
+    /// </summary>
+    private static Matrix4 GetViewOrientation(CadRenderer renderer)
+    {
+        // The product is a matrix of its own, so clearing its elements leaves the cache alone.
+        Matrix4 view = BuildViewTransform(renderer, false, false, false) * CreatePageOffset(renderer, true);
         view.GetElements()[0, 3] = 0;
         view.GetElements()[1, 3] = 0;
         view.GetElements()[2, 3] = 0;
-        // topOnly asks only whether world Z points along the view; otherwise the view has to match
-        // the default plan matrix in its first two rows.
-        if (topOnly)
-        {
-            return IsViewAlongZ(view);
-        }
-
-        Matrix4 planView = Matrix4.FlipYZ() * Matrix4.RotationX(90);
-        if (MatricesMatch(view, planView))
-        {
-            return true;
-        }
-
-        return false;
+        return view;
+    }
+
+    /// <summary>
+    /// The matrix of the model-space page offset, or of its negation when cancel is set. Outside
+    /// model space, or when neither component exceeds about 1e-4, it is new Matrix4().
+    /// </summary>
+    private static Matrix4 CreatePageOffset(CadRenderer renderer, bool cancel)
+    {
+        if (renderer.spaceMode != CadConsts.CadEntitySpaceMode.ModelSpace)
+        {
+            return new Matrix4();
+        }
+
+        var offsetX = renderer.GetPageOffset().eqit();
+        var offsetY = renderer.GetPageOffset().eqiv();
+        if (System.Math.Abs(offsetX) > 9.999999747378752E-05 || System.Math.Abs(offsetY) > 9.999999747378752E-05)
+        {
+            return cancel ? Matrix4.Scaling(-offsetX, -offsetY, 0) : Matrix4.Scaling(offsetX, offsetY, 0);
+        }
+
+        return new Matrix4();
+    }
+
+    /// <summary>
+    /// The drawing origin counts only when the offset is preserved or the renderer has a viewport.
+    /// </summary>
+    private static bool UsesOrigin(CadRenderer renderer)
+    {
+        return renderer.GetPreserveOffset() || renderer.GetViewport() != null;
+    }
+
+    /// <summary>
+    /// The matrix of the drawing origin, or new Matrix4() when UsesOrigin is false.
+    /// </summary>
+    private static Matrix4 CreateOriginTransform(CadRenderer renderer)
+    {
+        if (UsesOrigin(renderer))
+        {
+            return Matrix4.Scaling(renderer.Origin3D.X, renderer.Origin3D.Y, renderer.Origin3D.Z);
+        }
+
+        return new Matrix4();
     }
 
     public static bool IsAxisAlignedView(CadRenderer renderer)
     {
-        Matrix4 offset = new Matrix4();
-        if (renderer.spaceMode == CadConsts.CadEntitySpaceMode.ModelSpace)
-        {
-            if (System.Math.Abs(renderer.GetPageOffset().eqit()) > 9.999999747378752E-05 ||
-                System.Math.Abs(renderer.GetPageOffset().eqiv()) > 9.999999747378752E-05)
-            {
-                offset = Matrix4.Scaling(-renderer.GetPageOffset().eqit(), -renderer.GetPageOffset().eqiv(), 0);
-            }
-        }
-
-        Matrix4 view = BuildViewTransform(renderer, false, false, false) * offset;
-        view.GetElements()[0, 3] = 0;
-        view.GetElements()[1, 3] = 0;
-        view.GetElements()[2, 3] = 0;
+        Matrix4 view = GetViewOrientation(renderer);
         // True when the view looks along world Z, Y or X, tried in that order.
         if (!IsViewAlongZ(view))
         {
@@ -528,9 +528,7 @@
         }
 
         // With no table entry, this multiplies the starting new Matrix4().
-        Matrix4 originTransform = renderer.GetPreserveOffset() ||
-                 renderer.GetViewport() != null ? Matrix4.Scaling(renderer.Origin3D.X, renderer.Origin3D.Y, renderer.Origin3D.Z) : new Matrix4();
-        return transform * originTransform;
+        return transform * CreateOriginTransform(renderer);
     }
 
     [Serializable]
